In adventure mode, a tab the player has not reached yet only has its icon greyed. Nothing on the tab says why it is grey or what level opens it, although the view already compares the player's level with that number. Please show the required level next to the mode's name on locked tabs, for example "Tower Lv.20". Once the player has reached the level, the tab should go back to its plain localized name the next time the view is enabled. Tabs that have no unlock rule should look exactly as they do now.

The lock pass in OnEnable compares UserModel.Instance.Level with unlockSystem.unlock_lv and turns the result into one thing only, a call to SetGrey. The number that decides the outcome is in hand at that moment and is then dropped. The player sees a grey icon and has to guess whether the mode is a level away or far off, or whether the tab is simply broken. The need is small and clear: the same comparison should also drive the text on the tab.

The header comment explains why the text never reacts today. Awake sets the localized labels once, while OnEnable runs on every enable. Anything that depends on the player's level belongs in the second of these, because the level can change between visits while the view object stays alive. Appending the level in Awake would leave a stale "Lv.20" on a tab that has since opened, so I put the label work beside the greying.

The condition itself stays a strict less-than. Take a Tower tab whose unlock_lv is 20 and whose localized name reads "Tower". At level 19 the present lines call SetGrey(true, trans) and leave the label as "Tower"; the new lines grey the icon in the same way and the label becomes "Tower Lv.20". At level 20 the comparison is false, so the present lines restore the material, and the new lines do that and write plain "Tower". Grey icon and level text therefore always appear and disappear together.

To guarantee that, I evaluate the comparison once into a local named locked and hand it to both SetGrey and a new SetLabel. Keeping the two-branch form would work, but each branch would then carry a pair of calls differing only in a literal, and a later change could easily touch one and miss the other. SetGrey already takes a bool, so passing the result straight in gives it the same argument it receives now.

SetLabel builds the text from scratch each time: it asks LanguageSystem for the mode's name, formats it with the level if the tab is locked, and assigns the result. The tempting shortcut is to read the current Text and append to it. That breaks on the second enable, since a tab still locked would read "Tower Lv.20 Lv.20", and removing the suffix after a level-up would mean parsing our own output. Starting from the language table makes the call repeatable and gives the unlocked case its plain name without extra state.

The lookup uses the tab object's own name as the key in the "Adventure" group. That is right only where the object name and the language key agree. Questions is the tab I would not trust to that rule, but it never reaches this code: as the summary on OnEnable says, tabs without a case, Questions and VipSence among them, keep a null unlockSystem and are skipped. They keep both their material and their label, and I extend that summary to say so, along with a warning on the helper for anyone who adds a tab later.

For the wording I use a private constant, "{0} Lv.{1}", with the name first and the level second. A translated pattern in the language table would be better in principle, but I don't know of an existing entry for it, and relying on a key that may not exist could put a broken string on the tab. The mode name itself stays localized, and "Lv." is short and widely understood in games. Having the pattern in one named place makes a later move to the language table easy.

The label gets a few characters longer, and the tab bar sits in a scrolling grid, so width is worth a look. Whether the Text component wraps, shrinks or clips depends on the prefab, which still has to be checked in the editor with the longest mode name in each language. If it turns out too tight, the constant is the only thing to adjust.

One limit remains as it is. The lock pass runs on enable, so a level gained while the view stays open does not change the icon, and the label follows the same rule. I prefer that to having the text update at one moment and the icon at another. Nothing public changes, so AdventureController, which is typed on this view, is unaffected.

A test should enable the view at level 19 with an unlock level of 20 and expect the grey material together with the suffixed name, then raise the level to 20, enable again, and expect a null material and the plain name. Enabling twice while still locked should give a single suffix. A last check should confirm that Questions and VipSence keep their labels, whatever the player's level is.

@@ -1,8 +1,9 @@
 /*
  * Hosts the adventure mode panels inside one scene. Show activates the child panel whose name
  * matches the requested module, ignoring case, then calls UpdateView to refresh it. Awake sets the
- * localized tab labels once. OnEnable runs on every enable and greys each tab icon whose unlock
- * level is above the player's current level.
+ * plain localized tab labels once. OnEnable runs on every enable, greys each tab icon whose unlock
+ * level is above the player's current level, and shows that level in the label of the locked tab.
+ * A tab that has been unlocked since the last enable gets its plain label back.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework;
@@ -28,6 +29,11 @@
         public QuestionsView QuestionsView;
         public AbattoirView AbattoirView;
         public VipSenceView VipSenceView;
+
+        /// <summary>
+        /// Label of a locked tab: {0} is the localized mode name, {1} the level that unlocks it.
+        /// </summary>
+        private const string LockedLabelFormat = "{0} Lv.{1}";
 
 
         /// <summary>
@@ -61,8 +67,9 @@
 
         /// <summary>
         /// Recomputes lock state each time the view is enabled, so level-ups since the last visit
-        /// are reflected. Tabs without a case below, such as Questions and VipSence, keep a null
-        /// unlockSystem and are skipped, leaving their material unchanged.
+        /// are reflected in both the icon and the label of a tab. Tabs without a case below, such as
+        /// Questions and VipSence, keep a null unlockSystem and are skipped, leaving their material
+        /// and label unchanged.
         /// </summary>
         protected override void OnEnable()
         {
@@ -93,15 +100,11 @@
                 {
                     continue;
                 }
-                // At level 19 with unlock_lv 20 the tab is greyed; at level 20 it is restored.
-                if (UserModel.Instance.Level < unlockSystem.unlock_lv)
-                {
-                    SetGrey(true, trans);
-                }
-                else
-                {
-                    SetGrey(false, trans);
-                }
+                // At level 19 with unlock_lv 20 the tab is greyed and its label ends in "Lv.20"; at
+                // level 20 both are restored.
+                bool locked = UserModel.Instance.Level < unlockSystem.unlock_lv;
+                SetGrey(locked, trans);
+                SetLabel(locked, trans, unlockSystem);
             }
         }
 
@@ -119,6 +122,21 @@
             {
                 BtnGO.transform.Find("Image").GetComponent<Image>().material = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the tab's label, with the required level added while the tab is locked. The text
+        /// is always rebuilt from the language table, so repeated calls never stack the level. The
+        /// tab's name is used as the language key, so only pass tabs whose name and key are equal.
+        /// </summary>
+        private void SetLabel(bool locked, GameObject BtnGO, Model.VO.Common.UnlockSystemVO unlockSystem)
+        {
+            string label = LanguageSystem.Instance.getText("Adventure", BtnGO.name);
+            if (locked)
+            {
+                label = string.Format(LockedLabelFormat, label, unlockSystem.unlock_lv);
+            }
+            BtnGO.transform.Find("Text").GetComponent<Text>().text = label;
         }
 
         /// <summary>
